An amigo's face is drawn independently each time it is enabled. The same face can therefore come up twice in a row, which looks as if nothing happened, while other presets may not show for a long time. An amigo that stays on screen never changes face at all.

Each amigo should go through all its presets in random order before one returns, with no immediate repeat between rounds. Designers should also be able to set a minimum and maximum time between face changes while it is enabled, off by default. Single-preset setups must behave as today.

The choice of face is one expression in OnEnable: it indexes _faceConfigs with Random.Range(0, _faceConfigs.Length) and hands the result to SetupFace. Every enable is a fresh draw with no memory of earlier ones. With four presets, the count the present comment uses, one re-enable in four lands on the face already shown. SetupFace compares the preset with _currentFace and returns at once when they match, so that enable has no visible effect.

The second half of the need has the same origin. The draw happens only in OnEnable, so an amigo that is enabled once and left alone keeps its first face for as long as it stays. The presets are there to give variety, and a long-lived amigo gets none of it.

The narrow cure would be to redraw until the result differs from _currentFace. That stops direct repeats, but the amigo can still bounce between two presets and neglect the others, and the loop needs a special exit for a list with one preset. Dealing from a shuffled order covers both complaints: every slot is used once per round, and the only place a repeat can arise is the seam between two rounds.

I keep an array of indexes into _faceConfigs and a count of how many are dealt in the current round. DealFace draws a slot from the undealt part, swaps it to the front of that part and advances the count. This shuffles as it goes, with one random draw per face. Since the array starts as 0, 1, 2, 3, the very first draw has the same range and the same meaning as today, so the same random value gives the same first face.

The seam needs care. When a round is finished, the face dealt last sits in the last slot, because the final draw has only that slot left. I leave the array as it is and shorten the range of the first draw in the new round by one, which excludes exactly that face. It is back in play from the second draw on. With two presets this becomes strict alternation, which is the only order that meets the rule.

Take four presets and suppose the first two draws both return 2. Today both enables pick index 2, and the second does nothing. With dealing, the first draw picks index 2 and leaves the order as 2, 1, 0, 3. The second draw runs from 1 up to but not including 4, and slot 2 now holds index 0, so the amigo changes to preset 0. Two more draws use up 1 and 3 in some order. If 3 comes last, the next round starts with a draw over the slots holding 2, 0 and 1.

For changes while enabled I use a countdown in Update with two inspector values, a minimum and a maximum number of seconds. Each wait is drawn between them, so amigos enabled on the same frame do not all switch together, as they would with one fixed interval. Both values default to 0, and a maximum of 0 or less makes Update return immediately, so existing prefabs keep changing only on enable. With 5 and 10 set and a wait of 7.5 drawn, the next face comes on the first frame at which 7.5 seconds of Time.deltaTime have been used up. Enabling always draws a new wait, so time left over from an earlier spell does not carry over.

A timed change goes through SetupFace like any other, and that pauses and restores the Animator and then calls _lookAt.Setup. A running face animation therefore starts over when the face changes. That is acceptable for an opt-in setting, but a designer should know it before choosing short times, so I say it next to the fields. A tween between two faces would be a different feature: sprites cannot be blended by moving them, and the class summary says that setters write actual values.

A single preset has to keep working, and it is a real case: a test narrows _faceConfigs to just the preset named AmigoFace0. With one entry the range is never shortened, slot 0 is dealt every time, and the guard in SetupFace turns later deals into no-ops. That guard stays useful, also for a preset listed twice to make it more frequent, where two neighbouring deals can still be equal. Its comment speaks only of re-enabling with the same pick, so it needs to say when a match can now occur.

That same test, and the scene setup that fills _animator and _lookAt, reach the fields by name, so none of the existing names may change. Because the preset list can be replaced from outside, DealFace also starts a new order when the list's length differs from the order's. The first deal after that may match the face on show, which is harmless. An empty list still fails with an index out of range, as it does now.

A test should enable an amigo with several distinct presets repeatedly and check that each block of as many enables as there are presets shows every preset once, and that no two neighbouring enables match across several rounds. The seam is where an error in the range would hide, so two presets make a good sharp case. Further cases are one preset, which must stay put, and a maximum of 0, where the face must not change however long the amigo remains enabled. With a positive maximum, the face should change no later than the first frame after that much time.

@@ -1,6 +1,7 @@
 /*
  * Applies a face preset to the face's sprite renderers and masks and hands its look limits to
- * AmigoLookAt. On enable it picks a preset at random and runs SetupFace. SetupFace pauses the
+ * AmigoLookAt. On enable, and from time to time while enabled if that is set up, it deals the next
+ * preset of a shuffled round and runs SetupFace. SetupFace pauses the
  * Animator, writes sprites and local positions, hides the base renderer, restores the Animator and
  * finally sets up eye tracking. Right-side parts reuse the left-side positions through MirrorX.
  */
@@ -38,19 +39,41 @@
 
 	[Header("FaceConfigs")]
 	[SerializeField] private AmigoFaceConfiguration[] _faceConfigs;
+
+	// The wait before each change is drawn between these two. Every change restarts the Animator, so
+	// very short times cut face animations off.
+	[Header("Seconds Between Face Changes (max 0 = only on enable)")]
+	[SerializeField] private float _minSecondsPerFace;
+	[SerializeField] private float _maxSecondsPerFace;
+
 	private AmigoFaceConfiguration _currentFace;
+	// Indexes into _faceConfigs. The first _dealtCount slots are used up in the current round.
+	private int[] _dealOrder;
+	private int _dealtCount;
+	private float _secondsToNextFace;
 
 	void OnEnable()
 	{
-		// Random.Range with int arguments excludes the upper bound, so with four presets the index
-		// is 0, 1, 2 or 3.
-		SetupFace(_faceConfigs[Random.Range(0, _faceConfigs.Length)]);
+		ShowNextFace();
+	}
+
+	void Update()
+	{
+		if (_maxSecondsPerFace <= 0f)
+		{
+			return;
+		}
+		_secondsToNextFace -= Time.deltaTime;
+		if (_secondsToNextFace <= 0f)
+		{
+			ShowNextFace();
+		}
 	}
 
 	private void SetupFace(AmigoFaceConfiguration f)
 	{
-		// Applying the preset that is already shown does nothing, so re-enabling with the same
-		// pick does not restart the Animator.
+		// Applying the preset that is already shown does nothing, so the Animator does not restart.
+		// This happens with a single preset, or when a preset is listed more than once.
 		if (f == _currentFace)
 		{
 			return;
@@ -96,4 +119,45 @@
 		// the new face.
 		_lookAt.Setup(f.IrisClampHorizontal, f.IrisClampVertical, f.CanCrossEyes);
 	}
+
+	private void ShowNextFace()
+	{
+		SetupFace(DealFace());
+		if (_maxSecondsPerFace > 0f)
+		{
+			_secondsToNextFace = Random.Range(_minSecondsPerFace, _maxSecondsPerFace);
+		}
+	}
+
+	private AmigoFaceConfiguration DealFace()
+	{
+		int count = _faceConfigs.Length;
+		if (_dealOrder == null || _dealOrder.Length != count)
+		{
+			_dealOrder = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				_dealOrder[i] = i;
+			}
+			_dealtCount = 0;
+		}
+		// Random.Range with int arguments excludes the upper bound.
+		int drawEnd = count;
+		if (_dealtCount == count)
+		{
+			_dealtCount = 0;
+			// The face dealt last sits in the last slot. Leaving that slot out of the first draw of
+			// the new round keeps the face from coming up twice in a row.
+			if (count > 1)
+			{
+				drawEnd = count - 1;
+			}
+		}
+		int slot = Random.Range(_dealtCount, drawEnd);
+		int index = _dealOrder[slot];
+		_dealOrder[slot] = _dealOrder[_dealtCount];
+		_dealOrder[_dealtCount] = index;
+		_dealtCount++;
+		return _faceConfigs[index];
+	}
 }
